The three numeric outputs of the first-order analysis component carry their unit in name and description, but that text is fixed when the outputs are registered, while the numbers use whatever display units apply at calculation time. After a switch of units, a displacement can stand under the wrong unit, which is dangerous in structural work. Names and descriptions should always match the units of the numbers delivered, and all models in one run should share the same units. When an output's unit text changes, tell the user with a remark. Short names, output order and conversions stay as they are.

The component names its units in two moments that have nothing to do with each other. RegisterOutputParams asks UnitsConversionFactories.Conv() for a factory and bakes the unitB of its m, kN and kNm converters into the output names and descriptions. SolveInstance asks Conv() again, much later, and scales the lists with the converters it gets then. The comment above the registration even says it: labels and values agree only as long as Conv() yields the same units both times.

Nothing in these lines guarantees that condition. Registration happens once, when the component is built, whereas a solution can run many times afterwards. If the display units are a setting the user can alter, which the very existence of a conversion factory suggests, the second call returns something different and the text on the outputs is left behind.

Saved definitions probably make it worse. Grasshopper stores the name and description of a parameter along with the document, so a definition written under one unit setting and opened under another most likely shows the stored text, not what registration has just produced. For a component kept only so that existing definitions go on working, that is the ordinary case and not an odd one.

A concrete input shows the harm. Suppose the output is registered while the length unit is mm, so its name ends in the mm suffix, and the setting then becomes cm. For a base displacement of 0.012 m the present lines deliver 1.2 under a name that still says mm. The reader takes it for 1.2 mm when the deflection is 12 mm, a factor of ten on the unsafe side.

With the new lines the same run first renames the output to carry the cm suffix, then delivers 1.2. The number is the same as before; only the text around it becomes true. If the setting never moves, the compared names are equal, no remark appears, and the user sees what they see today.

The right hook is BeforeSolveInstance, which Grasshopper calls once ahead of the iterations of a solution. I fetch the factory there, keep it in a field, write the labels from it, and let SolveInstance convert with that very object. Labels and numbers then come from one source, so they agree by construction and not by luck.

Relabelling inside SolveInstance is the obvious alternative, since the factory is already fetched there. But the input is an item parameter, so SolveInstance runs once per model, and each iteration fetches its own factory today. Labels belong to the whole output and not to one branch of it, so working once per solution fits better, and it also means that every model in a list is converted with the same units.

Another way out would be to freeze the units at registration and convert with those for ever. That would keep the labels honest but ignore the user's present setting, and it would change the numbers people get now. Dropping the units from the labels would also remove the contradiction, at the price of the one hint that tells a reader what the numbers mean. I prefer to keep the values and correct the text.

The wording must not exist twice, or registration and refresh would drift apart and every first run would look like a change of units. So the name and description of each numeric output come from small static functions that take a factory, and both moments call them. They have to be static in spirit as well: registration probably runs from the base constructor, so they should not lean on the field, which is only filled when a solution starts. The resulting strings are the ones registered today, character for character.

Correcting the text silently is not quite enough. A definition may feed these numbers into a threshold or a slider range chosen for the old unit, and a changed suffix in a tooltip is easy to miss. When a name differs from the one expected, I add a remark that quotes the old and the new name. A remark is the mildest level, which suits something that is not a fault of the model; a warning would put it on a par with the messages SolveInstance passes on from a non-empty info string.

The remark depends on the name alone. The description is assigned every time without comment, because stored description text might differ for reasons other than units and would only cause noise. Once the name is corrected, the next solution finds it equal and says nothing, so the remark does not nag. If several units change together there is one remark per affected output, each naming its own quantity.

I leave NickName alone. Disp, G and Energy contain no unit, and users can edit them on the canvas, so overwriting them would destroy their work. The number, order and type of the outputs stay fixed too, and the refresh changes only descriptive text, so wires in existing definitions should not be disturbed. Because a longer or shorter name may alter the drawn width where the canvas shows full names, I expire the layout after a rename, provided the component has attributes at that point.

The refresh addresses outputs by position, as the SetData calls do. With the same numbers needed in two methods, bare literals would be easy to mix up, so I give the four positions names and use them in both. A slip there would put the energy unit on the gravity output, which is precisely the kind of error this work is meant to remove. The model output has no unit and is never relabelled.

A test should build the component under one unit setting, switch it, run a solution, and check that the name and description of each numeric output carry the suffix of the converter that scaled its list, that the nicknames are untouched, and that one remark appears per renamed output. A second run without a switch should give no such remark. Two models in one input list should come out in the same units. Opening a definition saved under other units deserves a check by hand, since that part rests on how Grasshopper restores parameter text.

@@ -3,7 +3,9 @@
  * reads one model, rejects it with an error if the license check or the model's fitness check
  * fails, and passes it to alg.ThIAnalyze.solve. It then outputs the returned model and three
  * per-load-case lists: maximum displacements, resulting gravity forces and elastic energies. Each
- * list is converted from base units to the display units named in the output labels.
+ * list is converted from base units to the display units named in the output labels. The labels are
+ * brought in line with the current display units before every solution, and a remark tells the user
+ * when the units of an output have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
    /// </summary>
   public class Component_AnalyzeThI_0_OBSOLETE : GH_Component
   {
+    // Output indices, in registration order.
+    private const int OUT_MODEL = 0;
+    private const int OUT_DISP = 1;
+    private const int OUT_GRAVITY = 2;
+    private const int OUT_ENERGY = 3;
+
+    // Display units of the running solution. Set once in BeforeSolveInstance, so that the output
+    // labels and the values of all iterations use the same units.
+    private UnitsConversionFactory _units = null;
+
     public Component_AnalyzeThI_0_OBSOLETE() : base(" AnalyzeThI (Quadaria3D)",
       "AnalyzeThI",
       "Calculates the deflections of a given model using first order theory for small deflections.",
@@ -46,20 +58,83 @@
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      // The unit suffixes in the labels come from the same conversion factory whose m, kN and kNm
-      // converters scale the outputs in SolveInstance. Labels and values agree as long as Conv()
-      // yields the same units both times.
+      // These labels show the units valid at registration. The display units may be different by
+      // the time a solution runs, so BeforeSolveInstance writes the labels anew, using the same
+      // text functions.
       UnitsConversionFactory mf = UnitsConversionFactories.Conv();
       pManager.RegisterParam(new Param_Model(), "Calculated model", "Model", "Model with displacements calculated");
-      pManager.Register_DoubleParam("Maximum displacement " + mf.m().unitB,
+      pManager.Register_DoubleParam(dispName(mf),
         "Disp",
-        "Maximum displacement " + mf.m().unitB + " of each load-case of the model at end-points and mid-points of elements");
-      pManager.Register_DoubleParam("Resulting force of gravity " + mf.kN().unitB,
+        dispDescription(mf));
+      pManager.Register_DoubleParam(gravityName(mf),
         "G",
-        "Resulting force of gravity "+mf.kN().unitB+" of each load-case of the model");
-      pManager.Register_DoubleParam("Elastic energy " + mf.kNm().unitB,
+        gravityDescription(mf));
+      pManager.Register_DoubleParam(energyName(mf),
         "Energy",
-        "Internal elastic energy " + mf.kNm().unitB + " of each load-cases of the model");
+        energyDescription(mf));
+    }
+
+    private static string dispName(UnitsConversionFactory units)
+    {
+      return "Maximum displacement " + units.m().unitB;
+    }
+
+    private static string dispDescription(UnitsConversionFactory units)
+    {
+      return dispName(units) + " of each load-case of the model at end-points and mid-points of elements";
+    }
+
+    private static string gravityName(UnitsConversionFactory units)
+    {
+      return "Resulting force of gravity " + units.kN().unitB;
+    }
+
+    private static string gravityDescription(UnitsConversionFactory units)
+    {
+      return gravityName(units) + " of each load-case of the model";
+    }
+
+    private static string energyName(UnitsConversionFactory units)
+    {
+      return "Elastic energy " + units.kNm().unitB;
+    }
+
+    private static string energyDescription(UnitsConversionFactory units)
+    {
+      return "Internal elastic energy " + units.kNm().unitB + " of each load-cases of the model";
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+
+      _units = UnitsConversionFactories.Conv();
+
+      bool renamed = labelOutput(OUT_DISP, dispName(_units), dispDescription(_units));
+      renamed |= labelOutput(OUT_GRAVITY, gravityName(_units), gravityDescription(_units));
+      renamed |= labelOutput(OUT_ENERGY, energyName(_units), energyDescription(_units));
+
+      // The names may be drawn on the canvas, where their length affects the component's width.
+      if (renamed && Attributes != null)
+        Attributes.ExpireLayout();
+    }
+
+    // Writes name and description of an output and returns true if its name had to change. The
+    // nickname holds no unit and may have been edited by the user, so it is left alone.
+    private bool labelOutput(int index, string name, string description)
+    {
+      IGH_Param param = Params.Output[index];
+      bool renamed = param.Name != name;
+
+      if (renamed)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          "Display units have changed: \"" + param.Name + "\" is now \"" + name + "\".");
+        param.Name = name;
+      }
+
+      param.Description = description;
+      return renamed;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -114,14 +189,11 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, info);  
       }
 
-      UnitsConversionFactory unitFactory = UnitsConversionFactories.Conv();
-
-      // Output indices follow registration order: 0 model, 1 displacements, 2 gravities, 3
-      // energies.
-      DA.SetData(0, new GH_Model(mdl));
-      DA.SetDataList(1, unitFactory.m().toUnit(disps));
-      DA.SetDataList(2, unitFactory.kN().toUnit(gravities));
-      DA.SetDataList(3, unitFactory.kNm().toUnit(energies));
+      // _units is the factory the output labels were written with in BeforeSolveInstance.
+      DA.SetData(OUT_MODEL, new GH_Model(mdl));
+      DA.SetDataList(OUT_DISP, _units.m().toUnit(disps));
+      DA.SetDataList(OUT_GRAVITY, _units.kN().toUnit(gravities));
+      DA.SetDataList(OUT_ENERGY, _units.kNm().toUnit(energies));
     }
 
     public override Guid ComponentGuid
